The two enum views in this field-relation record, ObjectTypeß and RelationedFieldDataTypeß, store their value as a byte but accept enum values whose number does not fit in one. Such a value is silently cut down, so the record ends up holding a different, often perfectly valid looking type, and nobody learns about it until the relation is misread. Assigning a number outside 0 to 255 should be refused with an out-of-range argument exception that says which column was meant, and the record should keep what it held. Values that fit, and null, must behave as they do today.

ObjectTypeß and RelationedFieldDataTypeß are enum-typed views over columns that hold a byte. Each shares its string key with a plain byte property. The getter casts the stored byte through int to the enum, and the setter casts the enum down to a nullable byte and hands it to SetData. The read direction is safe, because every byte fits in an int. The write direction narrows, and that is where the fault sits.

The setters use a plain cast, (System.Nullable<byte>)(byte?)value. In C#, unless the project turns on checked arithmetic, which it probably does not, a non-constant narrowing cast like this keeps the low eight bits and discards the rest without complaint. The comment above the second setter already admits the limit: the value must lie in 0 to 255 to come back unchanged. Nothing enforces that sentence. The first setter's comment is more optimistic and promises that ObjectType reads the same number, which holds only for numbers that fit.

Take the enum value 2 assigned to ObjectTypeß. Today byte 2 is stored and the getter returns enum value 2, which is correct. Now take the number 258 cast to the same enum type. Today the high bits are dropped, byte 2 is stored again, and the getter returns enum value 2. Two different inputs become the same stored type, and the second result looks entirely legitimate. A value of -1 becomes 255, and 256 becomes 0, with the same silence.

This matters more here than a rounding glitch would. The object type presumably decides how the object IDs of the row are interpreted, and the related field's data type presumably decides how its values are handled. A wrong but plausible byte would therefore surface far from the assignment that caused it, perhaps only after the row has been saved. The setter is the last point that still has the true number, so the check belongs there.

C# lets any integer be cast to an enum type, so an out-of-range value does not require a badly declared member. It can come from a number read elsewhere and cast without a check, or from a member added later with a large value. If the enums are declared with a byte as their underlying type, the situation cannot arise and the check simply never fires. I expect they use the default int, but the solution should not depend on it.

The smallest remedy would be to wrap each cast in checked. That stops the corruption, but the resulting OverflowException only says that an arithmetic operation overflowed, with neither the number nor the column. For a property assignment, ArgumentOutOfRangeException is the more natural signal, and it can carry both. The extra lines are worth it, because whoever meets the exception has to find one bad assignment among many similar properties.

I also consider rejecting every value that is not a declared member, using Enum.IsDefined, and decide against it. The getter deliberately passes any stored byte through to the enum, including numbers the enum may not name. If the setter refused those, copying a value read from one record into another could start to fail, although the number survives the trip perfectly well today. The defect is loss of information, so the rule should be exactly the range that can be stored without loss.

Clamping to 255 or storing null are worse still. Both replace the caller's value with another one, which is the very behaviour I want to end. Null in particular already has a meaning in these properties: no type is set.

Both setters need the same rule, so I put it in one private static helper, ToStoredByte, which takes the key and the number as a nullable long and returns a nullable byte. Going through long means the helper need not be generic or know either enum type. A lifted cast from a nullable enum to a nullable long keeps null as null and preserves the number for every ordinary underlying type. For an enum based on ulong, values beyond the range of long turn negative in that cast and are then refused too, so nothing slips through.

With the new lines, enum value 2 passes as the long 2, lies within the bounds, and reaches SetData as byte 2, exactly as before. The number 258 passes as the long 258, is greater than byte.MaxValue, and the helper throws with 258 as the actual value and "ObjectType" in the message. The bounds are inclusive, so 0 and 255 are accepted, while -1 and 256 are refused. Null returns early and is stored as null.

The order of evaluation gives the second guarantee. The helper runs as an argument expression, so it finishes or throws before SetData is called at all. A refused assignment therefore leaves the key with whatever it held, and no change tracking that the base container may do is triggered. I report the parameter name as "value", because that is what a property setter's argument is called, even though the helper names its own parameter number.

What a caller can notice is limited to this: an assignment that used to store a wrong byte now throws. Anyone relying on the wraparound would break, but I find no sensible reason to rely on it, since the value could never be read back. The property names, their types, the keys and the stored byte type stay as they are, so saved rows are unaffected. The getters need no change, and neither do the plain byte properties, whose type already rules out the problem.

The comments have to follow. The first setter's remark keeps its example and gains the limit, while the second one's warning turns from a condition the caller must remember into a statement of what is refused. Both properties get an exception entry in their documentation, and the header mentions the rule as well, because it describes the enum views there and a reader should learn of the restriction without opening each setter.

A test should cover both properties, since they use different keys. It should assign 0, 2 and 255 and read the same number through both the enum view and the byte property, and assign null and read null. It should then store 2, assign 258, -1 and 256 in turn, expect ArgumentOutOfRangeException each time with the column name in the message, and confirm that the old value is still there. For that last check the starting value should differ from the wrapped one: beginning with 7 before assigning 258 shows that nothing was written, whereas beginning with 2 would hide a mistake.

@@ -5,7 +5,9 @@
  * second such pair under keys ending in 2, and a related field with ID, name and data type. It
  * also holds a table as project and table ID, and a relation field by ID and name. The byte
  * columns for object type and related field data type are also exposed as nullable enums that
- * share their keys.
+ * share their keys. The setters of these enum properties accept only numbers that fit in the
+ * byte column, 0 to 255. Any other number raises System.ArgumentOutOfRangeException before
+ * SetData is called, so the stored value stays as it was.
  */
 namespace Framework.Project.Objects
 {
@@ -143,6 +145,9 @@
 		/// Shares the "ObjectType" key with the byte property: the byte is cast through int to the
 		/// enum, and null stays null.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned enum value has a number outside 0 to 255.
+		/// </exception>
 		public System.Nullable<CProjectDesigner_Enums_ScheduleDataObjectType> ObjectTypeß
 		{
 			get
@@ -152,8 +157,12 @@
 					default(System.Nullable<CProjectDesigner_Enums_ScheduleDataObjectType>);
 			}
 			// Writes the enum back as a nullable byte, so ObjectType reads the same number; for
-			// example, enum value 2 stores byte 2.
-			set => SetData("ObjectType", (System.Nullable<byte>)(byte?)value);
+			// example, enum value 2 stores byte 2. A number that does not fit in a byte is refused,
+			// because cutting it down would store another type: 258 would become 2.
+			set
+			{
+				SetData("ObjectType", ToStoredByte("ObjectType", (System.Nullable<long>)value));
+			}
 		}
 
 		public System.Nullable<int> ObjectID
@@ -238,6 +247,9 @@
 		/// CProjectDesigner_Enums_DataType as DataTypeß in the dependency-field record. A null byte
 		/// yields a null enum.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned enum value has a number outside 0 to 255.
+		/// </exception>
 		public System.Nullable<CProjectDesigner_Enums_DataType> RelationedFieldDataTypeß
 		{
 			get
@@ -246,9 +258,13 @@
 				return data != null ? (CProjectDesigner_Enums_DataType)(int)data :
 					default(System.Nullable<CProjectDesigner_Enums_DataType>);
 			}
-			// Stores the enum as a nullable byte under the same key; its value must lie in 0 to
-			// 255 to come back unchanged.
-			set => SetData("RelationedFieldDataType", (System.Nullable<byte>)(byte?)value);
+			// Stores the enum as a nullable byte under the same key; a value outside 0 to 255
+			// could not come back unchanged and is refused.
+			set
+			{
+				SetData("RelationedFieldDataType",
+					ToStoredByte("RelationedFieldDataType", (System.Nullable<long>)value));
+			}
 		}
 
 		/// <summary>
@@ -300,6 +316,36 @@
 			{
 				SetData("RelationFieldName", value);
 			}
+		}
+
+		/// <summary>
+		/// Converts the number of an enum value to the byte that is stored for it, without losing
+		/// any part of the number. Whether the enum declares a member with that number is not
+		/// checked, as the getters also pass on every stored byte.
+		/// </summary>
+		/// <param name="key">Key of the byte column, used in the exception message.</param>
+		/// <param name="number">Number of the enum value, or null when no value is set.</param>
+		/// <returns>The same number as a byte, or null for null.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The number lies outside 0 to 255.
+		/// </exception>
+		private static System.Nullable<byte> ToStoredByte(string key, System.Nullable<long> number)
+		{
+			if (number == null)
+			{
+				return null;
+			}
+
+			if (number.Value < byte.MinValue || number.Value > byte.MaxValue)
+			{
+				// "value" is the argument name of the property setters that call this method.
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					number.Value,
+					"The number for \"" + key + "\" must lie in " + byte.MinValue + " to " + byte.MaxValue + ".");
+			}
+
+			return (byte)number.Value;
 		}
 	} // class CProjectDesigner_Tables_ScheduleAppointmentPartFieldRelations_Data
 } // namespace Framework.Project.Objects
